GetMsrsCorrelatedValues returns nothing at all whenever a single rule cannot be placed in the matrix. This happens when a load-rule threshold bound, or the -1 column used for simple and "None" rules, is not among the BaseMsrValues the client passes. Every other measurement's results are thrown away with it. A bound that has no matching base value should only leave its own cell at the initial -1.0, and the matrix should still be returned for all the cells that can be placed. The mismatch should be recorded in the log so it can be traced.

GetMsrsCorrelatedValues builds a two-dimensional variant matrix. Rows are indexed like MsrNames and columns like BaseMsrValues, and every cell starts at -1.0. It then walks the names and asks FillMatrixRowAccordingToRule to fill each row from the rule definition and the rule result. The row filler has three branches. Load rules with a real criteria measurement write one cell per threshold, in the column whose base value equals the threshold's end bound. Simple rules and load rules whose criteria measurement is "None" write a single cell, in the column whose base value is -1.0.

GetLocationInSafeArray finds those columns. It scans the variant array and returns the matching index, or -1 when nothing matches. All three branches pass that result straight into matrix.SetValue as the column index. Nothing checks for the -1 first.

The weakness lives there. A column of -1 is out of range for a matrix whose column bounds come from BaseMsrValues, so System.Array.SetValue throws IndexOutOfRangeException. The row filler's handler logs the exception and rethrows it. The handler in GetMsrsCorrelatedValues then probably logs it again and returns null. A single unmatched bound anywhere in any rule therefore discards the complete matrix, including rows that were already filled correctly.

Mismatches are easy to produce. The client chooses the base values independently of the SLA configuration. A threshold set whose last range runs to infinity has its end bound turned into -2.0 by GetCorrectBound, and a client has little reason to include -2.0 among load values. A simple rule only lands if the client remembers to include -1.0.

Take base values 10, 20 and 30 with one load rule whose thresholds are 0..10, 10..25 and 25..infinity. Today the first threshold writes its result into the column for 10. The second looks up 25, gets -1, and SetValue throws. The call then yields null, and the client cannot tell which measurement caused it. After the change, the column for 10 gets its result. The lookups for 25 and for -2.0 (the corrected infinite bound) find nothing, so nothing is written for those two thresholds, the columns for 20 and 30 stay at -1.0, and one line per skipped threshold goes to the log. Every other row is filled as before.

A second example is a simple rule with base values 10 and 20. Today the lookup for -1.0 fails and the whole call returns null. Afterwards that rule's row stays at -1.0 throughout and the rest of the matrix is returned.

I want the check in one place, not repeated three times. A small helper takes the row, the rule result, the start and end values passed to GetActualResult, and the value whose column should be found. It looks up the column. If the column is negative it logs and returns without touching the matrix; otherwise it stores the result. The three SetValue calls in FillMatrixRowAccordingToRule become calls to this helper with exactly the arguments they use now. The load branch locates by EndVal; the simple and "None" branches locate by -1.0 and pass -1.0 and -2.0 as start and end. Skipping before GetActualResult also saves asking the rule result for a value that would be thrown away.

I considered a few alternatives. Returning some valid fallback column from GetLocationInSafeArray would write results into the wrong cell, which is worse than leaving -1.0. Wrapping each row of the outer loop in its own try/catch would also swallow genuine failures from GetActualResult or the rule lookups. Those still deserve to surface as they do today, so the existing rethrow stays and only the lookup miss is treated as expected.

Leaving the cell at -1.0 is consistent with what the caller already treats as "no value". GetMsrsCorrelatedValues fills every cell with -1.0 before any rule is consulted, so rows for names with no rule definition already look like that. I add a comment there stating that unmatched cells keep this initial value, because that initialisation now carries meaning beyond a default.

For the log message I use LogLevel.INFO, the level the method already uses for client-side input problems. It carries the row index and the value that could not be located. The helper does not receive the rule definition, so it does not name the rule. The row index maps back to the MsrNames entry, which is enough to trace the mismatch.

Some edge cases keep behaving as they do now. When all bounds match, the same cells receive the same values in the same order, because the helper calls GetActualResult with identical arguments and SetValue with the identical row and column. The guard clauses at the top of FillMatrixRowAccordingToRule, the -1.0 initialisation and the return of the matrix are untouched. The -1 sentinel from GetLocationInSafeArray is still ambiguous for an array whose lower bound is -1 or less. Base value arrays probably start at zero, and changing that sentinel would alter an internal contract, so I leave it.

A test should pin down three things. First, a load rule with a threshold bound absent from the base values gives a non-null matrix, with -1.0 in the unmatched cells and the real result in the matched one. Second, a simple rule with no -1.0 among the base values leaves its row at -1.0 while other rows are filled. Third, when every bound matches, the matrix is identical to what the current code produces.

@@ -44,6 +44,21 @@
             return -1;
         }
 
+        // Stores the rule result for the given bounds in the cell of row rowId whose column holds
+        // locationValue among baseValues. When no base value matches, the cell keeps its initial
+        // value instead of failing the whole matrix.
+        internal void SetMatrixCellAtBaseValue(int rowId, ISLARuleResult ruleResult, double StartVal, double EndVal, double locationValue, [OleVariant()]
+        object baseValues, System.Array matrix)
+        {
+            int column = GetLocationInSafeArray(locationValue, baseValues);
+            if (column < 0)
+            {
+                m_pLogger.Log(LogLevel.INFO, "TLra_Statistics.FillMatrixRowAccordingToRule value " + locationValue.ToString() + " of row " + rowId.ToString() + " is not one of the base measurement values, the cell is left unchanged.");
+                return;
+            }
+            matrix.SetValue(ruleResult.GetActualResult(StartVal, EndVal), rowId, column);
+        }
+
         internal void FillMatrixRowAccordingToRule(int rowId, ISLARuleDef ruleDef, ISLARuleResult ruleResult, [OleVariant()]
         object baseValues, System.Array matrix)
         {
@@ -60,7 +75,7 @@
                     {
                         double StartVal = GetCorrectBound(SLAThresholdElement.StartLoadValue);
                         double EndVal = GetCorrectBound(SLAThresholdElement.EndLoadValue);
-                        matrix.SetValue(ruleResult.GetActualResult(StartVal, EndVal), rowId, GetLocationInSafeArray(EndVal, baseValues));
+                        SetMatrixCellAtBaseValue(rowId, ruleResult, StartVal, EndVal, EndVal, baseValues, matrix);
                     }
                     return;
                 }
@@ -69,7 +84,7 @@
                 {
                     double StartVal = -1.0;
                     double EndVal = -2.0;
-                    matrix.SetValue(ruleResult.GetActualResult(StartVal, EndVal), rowId, GetLocationInSafeArray(-1.0, baseValues));
+                    SetMatrixCellAtBaseValue(rowId, ruleResult, StartVal, EndVal, -1.0, baseValues, matrix);
                     return;
                 }
                 // for the simple case -1, -2 are assigned to StartVal and EndVal
@@ -77,7 +92,7 @@
                 {
                     double StartVal = -1.0;
                     double EndVal = -2.0;
-                    matrix.SetValue(ruleResult.GetActualResult(StartVal, EndVal), rowId, GetLocationInSafeArray(-1.0, baseValues));
+                    SetMatrixCellAtBaseValue(rowId, ruleResult, StartVal, EndVal, -1.0, baseValues, matrix);
                     return;
                 }
             }
@@ -170,6 +185,7 @@
                 Variants.VarArrayLowBound((OleVariantHelper.op_Implicit(BaseMsrValues)), 1),
                 Variants.VarArrayHighBound((OleVariantHelper.op_Implicit(BaseMsrValues)), 1) }, Variants.varVariant));
 
+                    // every cell starts at -1.0; cells whose bound is not one of the BaseMsrValues keep this value
                     System.Array correlatedValues = (CorrelateVars as System.Array);
                     for (int i = Variants.VarArrayLowBound((OleVariantHelper.op_Implicit(MsrNames)), 1); i <= Variants.VarArrayHighBound((OleVariantHelper.op_Implicit(MsrNames)), 1); i++)
                     {
